The four calendar list columns on the user model (the email autocomplete list, the calendar notes, the guest addresses and the localization addresses) each repeat the same JSON conversion in their own getter and setter. The indented formatting and the deserialize-into-a-new-list step are written out four times. A change to how these columns are stored has to be made in four places, and a fifth column would mean copying the pattern again. One place should define how these list columns are read and written. The stored text and the behaviour of each property must stay exactly as they are.

Each of the four string columns does the same thing today. The getter calls SerializeToJSONString(Formatting.Indented) on its in-memory list. The setter calls DeserializeFromJSONString<List<...>>() on the incoming value and assigns the result to that list. The only differences are which [NotMapped] list is involved and its element type: EmailAutocompleteAddress for three of them and CalendarNote for one. Each block runs to eight lines of braces around two real statements. The duplication is the problem here, not the logic. The formatting choice is a storage decision, and right now it is repeated in four property bodies.

I want one private place that owns "how a list becomes column text" and "how column text becomes a list". The four properties should only say which list they back. Two small private static generic methods fit this well. SerializeListColumn<T> takes a List<T> and returns the indented JSON string. DeserializeListColumn<T> takes the string and returns a new List<T>. Both are generic over the element type, so one pair covers the autocomplete address lists and the calendar notes alike.

I did consider a more ambitious shape. One option is a small wrapper type that holds both the list and its string form. Another is to drop the [NotMapped] lists and parse on demand. Both would change the public surface, and that surface matters: the typed list properties and the mapped string properties are probably read and assigned elsewhere, and the column attributes decide what the database sees. A wrapper type would also need its own mapping story. The helper pair leaves every public property name, type and [Column] attribute untouched and only removes the repeated bodies. That fits a refactor that must not move the stored format.

The stored format has to stay byte for byte the same, because existing rows were written with indented JSON and will be read back through these setters. The serializing helper therefore keeps Formatting.Indented exactly as the current getters pass it. The deserializing helper still calls DeserializeFromJSONString with List<T> as the target type. Each property now delegates to these calls, so the text produced and the list produced are whatever the current extension methods produce. No conversion logic changes.

Replacement semantics stay too. The documentation on CalendarEmailAutoCompleteListString says a write deserializes into a new list and replaces the old one, so references to the previous list no longer follow the column. The new setters still assign the helper's return value straight to the backing list property. The helper builds a fresh list from the text, so that comment stays true. The same holds for the calendar notes comment and the guest and localization comments, which describe each read serializing and each write replacing. None of them needs to change. Only the new helpers get their own short summaries, which say that they are shared by the four columns and why indented formatting is kept.

Null behaviour is an edge case worth checking. The guest and localization lists start null because the constructor does not create them. Under the present getters, reading EmailAutoCompleteListStringGuests on a fresh user calls SerializeToJSONString on a null list reference. Whatever that extension returns for null, whether a "null" literal, an empty string or something else, is what gets stored. Under the new getter the same null reference is passed into SerializeListColumn, which makes the identical call. The result therefore cannot differ. Likewise, if the database hands back a null column value, the setter today calls DeserializeFromJSONString on null, and the helper makes exactly that call. I am deliberately not adding a null guard. That would change what fresh users store and what null columns load as, and the task asks for no such difference.

Here is a concrete example. Take CalendarNotes holding one note. Today reading CalendarNoteListString returns CalendarNotes.SerializeToJSONString(Formatting.Indented), an indented JSON array with one object. After the change it returns SerializeListColumn(CalendarNotes), which evaluates the same expression, so the string is identical. For the write direction, assign the text "[]" to EmailAutoCompleteListStringLocalization. Today CalendarEmailAutoCompleteListLocalization becomes the result of "[]".DeserializeFromJSONString<List<EmailAutocompleteAddress>>(), presumably an empty list. After the change it becomes DeserializeListColumn<EmailAutocompleteAddress>("[]"), the same call with the same result.

Type inference needs a quick check. On the getter side, passing a List<EmailAutocompleteAddress> lets the compiler infer T, so the call can be written without a type argument. On the setter side nothing constrains T from the string argument, so the element type has to be given explicitly, as in DeserializeListColumn<CalendarNote>(value). The extension methods are already used in this file on List<EmailAutocompleteAddress>, List<CalendarNote> and string, so calling them on List<T> and with List<T> as the target should resolve the same way. That still has to be confirmed by building, since the helper signatures are defined elsewhere. The methods are private and static, so Entity Framework's convention-based mapping ignores them and no new column appears.

The helpers go at the top of the Methods region, next to GetUserSettings and SetUserSettings, which already handle the other serialized column (the XML settings). With the conversion helpers in one region, all the string-backed storage logic of the class is easy to find. I am leaving the settings methods alone because they use XML and a different default-on-empty rule, and folding them in would mix two formats.

A test should pin down round-tripping and format stability for all four columns. For each pair, assign a list with a couple of entries, read the string column, and compare it with a snapshot produced by the current code. Then assign that string back and check that the list property holds a new instance with equal contents. A further case should read the guest and localization strings on a freshly constructed user and assert that they equal what the current implementation produces for a null list. That guards the null path I am deliberately not changing.

@@ -232,14 +232,8 @@
         [Column("EmailAutoCompleteListString")]
         public string CalendarEmailAutoCompleteListString
         {
-            get
-            {
-                return CalendarEmailAutoCompleteList.SerializeToJSONString(Formatting.Indented);
-            }
-            set
-            {
-                CalendarEmailAutoCompleteList = value.DeserializeFromJSONString<List<EmailAutocompleteAddress>>();
-            }
+            get { return SerializeListColumn(CalendarEmailAutoCompleteList); }
+            set { CalendarEmailAutoCompleteList = DeserializeListColumn<EmailAutocompleteAddress>(value); }
         }
 
         [NotMapped]
@@ -252,14 +246,8 @@
         [Column("CalendarNoteListString")]
         public string CalendarNoteListString
         {
-            get
-            {
-                return CalendarNotes.SerializeToJSONString(Formatting.Indented);
-            }
-            set
-            {
-                CalendarNotes = value.DeserializeFromJSONString<List<CalendarNote>>();
-            }
+            get { return SerializeListColumn(CalendarNotes); }
+            set { CalendarNotes = DeserializeListColumn<CalendarNote>(value); }
         }
 
         /// <summary>
@@ -276,14 +264,8 @@
         [Column("EmailAutoCompleteListStringGuests")]
         public string EmailAutoCompleteListStringGuests
         {
-            get
-            {
-                return CalendarEmailAutoCompleteListGuests.SerializeToJSONString(Formatting.Indented);
-            }
-            set
-            {
-                CalendarEmailAutoCompleteListGuests = value.DeserializeFromJSONString<List<EmailAutocompleteAddress>>();
-            }
+            get { return SerializeListColumn(CalendarEmailAutoCompleteListGuests); }
+            set { CalendarEmailAutoCompleteListGuests = DeserializeListColumn<EmailAutocompleteAddress>(value); }
         }
         /// <summary>
         /// Localization addresses use the same list-plus-string pattern and also start null.
@@ -298,17 +280,29 @@
         [Column("EmailAutoCompleteListStringLocalization")]
         public string EmailAutoCompleteListStringLocalization
         {
-            get
-            {
-                return CalendarEmailAutoCompleteListLocalization.SerializeToJSONString(Formatting.Indented);
-            }
-            set
-            {
-                CalendarEmailAutoCompleteListLocalization = value.DeserializeFromJSONString<List<EmailAutocompleteAddress>>();
-            }
+            get { return SerializeListColumn(CalendarEmailAutoCompleteListLocalization); }
+            set { CalendarEmailAutoCompleteListLocalization = DeserializeListColumn<EmailAutocompleteAddress>(value); }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Shared by the four list-backed string columns so they all store the same JSON shape.
+        /// Indented formatting is kept because stored rows already use it.
+        /// </summary>
+        private static string SerializeListColumn<T>(List<T> list)
+        {
+            return list.SerializeToJSONString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Counterpart of SerializeListColumn. Returns a new list built from the column text, which
+        /// the calling setter assigns over its in-memory list.
+        /// </summary>
+        private static List<T> DeserializeListColumn<T>(string value)
+        {
+            return value.DeserializeFromJSONString<List<T>>();
+        }
 
         /// <summary>
         /// Returns a default UserSettings when nothing is stored (a null or empty string) and
